Undoing or redoing a change to a parameter's outputs goes wrong when the source lists a target that is no longer in the document, or one that no longer lists the source among its inputs. The missing target is still handed on for disconnecting, the one-sided entry counts as an intact connection, and recorded targets that have vanished still go into the final output order. After undo or redo, the source should list only targets that exist and are wired from both ends, and recorded wires to existing targets should come back whole. Intact wiring must behave as it does now.

The harvesting code already has a clear idea of what a real wire is: the target must be found in the document, and its `Inputs` must contain the source's `InstanceId`. Anything else is skipped when wires are recorded. The undo code does not hold itself to that rule. It looks a target up by id, checks only for null, and then decides whether to retain the connection purely by whether the id occurs in `Wires`. So the two halves of the same class disagree about entries that have only one end.

Three cases follow from that. When the lookup gives null, `retain` stays false and `Connections.Disconnect(source, target)` is called with a null target. When the target exists and is recorded but no longer lists the source, `retain` becomes true and the one-sided entry is left as if it were sound. And at the end, `Reorder` receives every recorded target id, including ids the document can no longer resolve. I can't say from here what `Disconnect` does with null, but nothing it could do to a missing target is useful, so this call should not happen at all.

Take outputs A and X, where X is gone, and recorded wires holding only A. Today the pass over X finds null, leaves `retain` false and calls `Disconnect` with null. With the new check the position of the source in X comes back as -1, X is removed from `source.Outputs`, and the pass moves on. A lists the source, is found in `Wires`, and is retained just as before.

Now take outputs A and B with both recorded, where B still exists but its `Inputs.IndexOf` gives -1. Today B matches a recorded wire, so `retain` is true and nothing repairs it. Under the new lines B fails the check first and its entry is dropped. The reconnecting step after this pass probably goes by which ids are still among the outputs, so with B absent it should make the wire again from both ends. That is the reason to drop the entry even when the target is recorded, rather than just setting `retain` to false and letting `Disconnect` deal with it: there is no second end to disconnect.

I want one definition of a sound wire, so the test moves into a small static helper that returns the source's position in the target's inputs, or -1 when the target is null or does not list it. Harvesting needs the position itself for `WireData`, and undo needs only the sign, so one integer result serves both. A plain null check around `Disconnect` would be shorter, but it would leave the stale id in the list and would miss the B case entirely. Harvesting gives the same results as now, since -1 for a null target leads to the same `continue`.

For the final order I filter the recorded wires with `Array.FindAll` and convert the survivors to ids as before. With A and X recorded and X gone, `Reorder` gets A and X today and will get A alone. If every recorded target exists, the filtered array has the same items in the same order, so the call receives the same ids. `Array` is already used in this class, so no new import is needed, and the stored wires are not altered by the filter.

One thing still has to be checked. If some other undo step brings a deleted target back after this one runs, it must restore its own wires and not count on an id left behind in the source's outputs. I think relying on that would be fragile anyway, because `Wires = prevWires` already replaces the recording with harvested wires, and harvesting skips missing targets. Removing an entry during the pass is no new kind of step either, since `Disconnect` presumably shrinks the same list.

Tests should pin down each case: an output id with no object behind it disappears on undo; a recorded target that has lost its input entry ends up listed on both sides; a recorded target that is gone does not show up in the outputs; and ordinary wiring keeps its order through undo and redo. `UndoTests` already builds the action from a source parameter, and that constructor call keeps its shape, so the new cases can start from there.

@@ -51,10 +51,7 @@
 
         // Missing targets and targets no longer listing the source are skipped, then the array is
         // trimmed to wi.
-        if (target == null)
-          continue;
-
-        var pt = target.Inputs.IndexOf(source.InstanceId);
+        var pt = IndexInTarget(source, target);
         if (pt < 0)
           continue;
 
@@ -64,6 +61,18 @@
 
       Array.Resize(ref wires, wi);
       return wires;
+    }
+
+    /// <summary>
+    /// Find the position of a source in the input list of a target.
+    /// </summary>
+    /// <returns>The position, or -1 if the target is missing or does not list the source.</returns>
+    static int IndexInTarget(IParameter source, IParameter target)
+    {
+      if (target == null)
+        return -1;
+
+      return target.Inputs.IndexOf(source.InstanceId);
     }
 
     /// <summary>
@@ -103,18 +112,24 @@
         var targetId = source.Outputs[i];
         var target = doc.Objects.FindParameter(targetId);
 
+        // An entry without a counterpart in the target is only half a wire. There is nothing to
+        // disconnect at the other end, so the entry is dropped; if the target still exists and is
+        // recorded, it is connected again below.
+        if (IndexInTarget(source, target) < 0)
+        {
+          source.Outputs.Remove(targetId);
+          continue;
+        }
+
         // Targets that appear in the recorded wires keep their connection; others are
         // disconnected.
         bool retain = false;
-        if (target != null)
+        foreach (var wire in Wires)
         {
-          foreach (var wire in Wires)
+          if (wire.Target == targetId)
           {
-            if (wire.Target == targetId)
-            {
-              retain = true;
-              break;
-            }
+            retain = true;
+            break;
           }
         }
 
@@ -154,8 +169,10 @@
         }
       }
 
-      // Puts the output list into the recorded wire order.
-      source.Outputs.Reorder(Wires.Convert(w => w.Target));
+      // Puts the output list into the recorded wire order. Recorded targets that are no longer in
+      // the document are left out, as they would only become half a wire.
+      var restorable = Array.FindAll(Wires, w => doc.Objects.FindParameter(w.Target) != null);
+      source.Outputs.Reorder(restorable.Convert(w => w.Target));
 
       Wires = prevWires;
     }
